When a player presses the apply button on a guild spoils row, the row does nothing visible. The request goes out, but the button stays live and the row keeps its old queue state until something fills it again, so an impatient player can send the same request repeatedly. After a press, the button should stop accepting presses, and the row should switch to its applied look by itself once the guild data shows the player as queued. If that never happens, the button must become usable again after a few seconds. Callers' use of SetData should not change.

The click handler that SetData installs does one thing: it calls C2S_TwoDataAsk with GuildAction.QUEUED, the scene ID and the reward item ID. It leaves the row itself alone. The choice between button and applied label is made only while SetData runs, from the apply_position read at that moment. Between the press and the next SetData call, the row therefore shows a state that may already be out of date, and the button accepts as many presses as the player cares to make.

Take scene 2001 and reward item 50012, with an entry whose apply_position is 0. SetData shows the button and hides the applied label. Today, three quick presses send three identical QUEUED requests. If the guild data then changes to an apply_position of 5, the row still offers the button until some outside code fills it again. Whether the owning window does that after a reply is something I would have to check, but the row should not depend on it for feedback on its own button.

I want the row to remember that it has a request outstanding. That takes a flag, the scene ID, the drop reference, a deadline and the time of the next look at the guild data. I keep the DropContentRef itself rather than copying out its reward item ID, because the click handler already works from that same object and the redraw needs it as an argument anyway.

The simplest alternative is to hide the button and show the applied label straight after sending. I reject that because it claims a success the server has not confirmed: a refused request would leave the row showing the player as queued with no position behind it. Disabling the button through isEnabled is honest about what is known, namely that a request has been sent and the outcome is open.

A change event on the guild manager would be the neatest way to learn the outcome. Nothing in the code I am working with establishes that such an event exists, and I do not want to rest the feature on a guess. The lookup through MyGuildInfo.GetGuildSpoils is already what SetData relies on, so Update repeats that lookup every half second, and only while a request is outstanding. An idle row pays for one boolean test per frame. I fetch MyGuildInfo anew each time, so it does not matter whether a reply alters the existing entry or replaces it.

With the same inputs and a press at 100.0 seconds, the new row disables the button at once and sets the deadline to 105.0. The first look comes at about 100.5 and finds 0, so nothing changes. If the position becomes 5 at 100.8, the look at about 101.0 finds it and calls SetData with the remembered arguments. That hides the button, shows the applied label and ends the wait. The second and third presses never reach the handler, because a disabled NGUI button also turns its collider off.

The self-triggered SetData call passes null for the callback. Today the callback fires inside a SetData call made by the owner, and only for items already queued. Firing it later from Update could reach a window that is closed or has moved on, and it might be counted twice if the owner refreshes as well. Passing null keeps the timing callers have now, and the existing null test around the callback already allows for it.

A request can also be refused or lost, and then apply_position stays 0. The first look at or after the deadline enables the button again so the player can retry. The guild data is examined before the deadline, which matters when the row is deactivated during the wait: Update does not run then, and on return a late success should win over an expired timer. I use realtimeSinceStartup so that a changed time scale cannot stretch the lock.

SetData can arrive in the middle of a wait, and two cases need separating. If it is for the same scene and item and the player is still not queued, the wait carries on, because an unrelated refresh should not reopen the button. If either ID differs, the row has been reused and the lock would belong to the wrong item, so the wait ends and the button is enabled. A row that goes to another item and back forgets its earlier request, which I accept as a small cost.

The player may also leave the guild while the request is open. MyGuildInfo could then be null, and an unguarded lookup in Update would throw at every check. I treat that as no entry found, so the deadline still releases the button. The signatures of SetData and CreateNew stay as they are; the Lua bridge has a delegate that returns this type, and the resource table maps the Society/Single_loot prefab to it, and neither is affected.

A test should pin down that one press disables the button, that a position changing from 0 to 5 brings up the applied label without the callback being called again, and that a position stuck at 0 enables the button after the deadline. It should also fill a waiting row with the same item and then with a different one, expecting the lock to hold in the first case and to go in the second. Against a live server, it remains to be confirmed that a QUEUED reply does update the data behind GetGuildSpoils; if it does not, the row merely unlocks after the wait.

@@ -2,7 +2,9 @@
  * Shows one guild dungeon reward item with the player's queue state for it and lets the player
  * queue for it. SetData looks up the guild's spoils entry for the scene and reward item, then
  * fills the labels and button from that entry. It creates the item icon once under uiFather and
- * refills it on later calls. CreateNew instantiates the row prefab under a parent.
+ * refills it on later calls. After the player applies, the button is locked while Update watches
+ * the guild data, and the row redraws itself once the player is queued. CreateNew instantiates
+ * the row prefab under a parent.
  */
 using System;
 
@@ -25,11 +27,29 @@
     protected ItemUI itemUI;
     private guild_trophy_list spoils;
 
+    // Seconds the apply button stays locked when the player never shows up in the queue.
+    private const float APPLY_WAIT_TIME = 5f;
+    // Seconds between two looks at the guild data while a request is outstanding.
+    private const float APPLY_CHECK_INTERVAL = 0.5f;
+    private DropContentRef dropRef;
+    private int sceneID;
+    private bool waitingApply = false;
+    private float applyDeadline;
+    private float nextCheckTime;
+
     /// <param name="_data">æ˜¯ä»€ä¹ˆæˆ˜åˆ©å“</param>
     /// <param name="_sceneID">åœ°å›¾ID</param>
     /// <param name="_callback">æ£€æŸ¥æ˜¯å¦å‘å‡ºè¯·æ±‚</param>
     public void SetData(DropContentRef _data, int _sceneID, Action<guild_trophy_list> _callback)
     {
+        // A row reused for another item must not keep the lock of the previous one. A refresh of
+        // the same item leaves the wait running.
+        if (waitingApply && (sceneID != _sceneID || dropRef.rewardItemId != _data.rewardItemId))
+        {
+            EndApplyWait();
+        }
+        dropRef = _data;
+        sceneID = _sceneID;
         // A null entry counts as no queue at all: every count shows 0 and the apply button is
         // shown.
         spoils = GameCenter.guildMng.MyGuildInfo.GetGuildSpoils(_sceneID, _data.rewardItemId);
@@ -42,6 +62,10 @@
             // other value hides the button and shows the applied label instead.
             applyBtn.gameObject.SetActive(spoils.apply_position == 0);
             applyedLab.gameObject.SetActive(spoils.apply_position != 0);
+            if (waitingApply && spoils.apply_position != 0)
+            {
+                EndApplyWait();
+            }
         }
         else
         {
@@ -67,6 +91,7 @@
         {
             //ç”³è¯·å‰¯æœ¬æˆ˜åˆ©å“
             GameCenter.guildMng.C2S_TwoDataAsk(GuildAction.QUEUED, (ulong)_sceneID, (ulong)_data.rewardItemId);
+            BeginApplyWait();
         };
         if (uiFather != null)
         {
@@ -82,6 +107,42 @@
             {
                 itemUI.FillInfo(itemInfo);
             }
+        }
+    }
+
+    private void BeginApplyWait()
+    {
+        waitingApply = true;
+        applyDeadline = Time.realtimeSinceStartup + APPLY_WAIT_TIME;
+        nextCheckTime = Time.realtimeSinceStartup + APPLY_CHECK_INTERVAL;
+        applyBtn.isEnabled = false;
+    }
+
+    private void EndApplyWait()
+    {
+        waitingApply = false;
+        applyBtn.isEnabled = true;
+    }
+
+    void Update()
+    {
+        if (!waitingApply || Time.realtimeSinceStartup < nextCheckTime)
+            return;
+        nextCheckTime = Time.realtimeSinceStartup + APPLY_CHECK_INTERVAL;
+        // The player may have left the guild while waiting, which counts as no entry.
+        guild_trophy_list latest = null;
+        if (GameCenter.guildMng.MyGuildInfo != null)
+        {
+            latest = GameCenter.guildMng.MyGuildInfo.GetGuildSpoils(sceneID, dropRef.rewardItemId);
+        }
+        if (latest != null && latest.apply_position != 0)
+        {
+            // No callback here: it fires only when the owner itself calls SetData.
+            SetData(dropRef, sceneID, null);
+        }
+        else if (Time.realtimeSinceStartup >= applyDeadline)
+        {
+            EndApplyWait();
         }
     }
 
